When the episode gate has no valid time, the player gets the internet-required popup, and nothing more happens until they press retry, even if the connection came back long ago. The gate should notice by itself that the connection has returned and retry the time setup, without reacting to a link that only flickers. A time update that fails while the device stays online must not be repeated endlessly. Retry and abort keep working as they do now. Leaving the gate ends the automatic retrying, and repeated setups must never leave two countdowns running.

The gate can only count down once TimeService.IsValid is true. When SetupTimer finds no valid time and AAContentManager.HasConnection is false, it enables both popup buttons and leaves it there. The failure branch of StartUpdateRoutine ends the same way: popup up, both buttons enabled, fade to black. In both cases the next step belongs to the player.

That is awkward because the class already knows how to answer the question the popup is really asking. It reads HasConnection to choose the button states, but reads it once per setup and never again. A player who loses signal for ten seconds still faces a popup saying internet is required after the signal is back, and has to work out that a press is needed.

The natural shape is a small coroutine beside the countdown. It looks at HasConnection once a second and, when the connection has returned, calls SetupTimer, the same method the retry button runs. I prefer that over calling TimeService.UpdateAsync directly, because SetupTimer already decides between starting the countdown, requesting the time and showing the popup. A second path would have to repeat those decisions and could drift from them.

The simplest rule, retrying whenever HasConnection is true, is wrong for the failure branch. If the device is online but the time update keeps failing, that rule would request, fail, fade to black and request again without end. So the watch reacts to a return, not to a state: it must have seen the connection missing before it counts anything as a reconnect. An online failure therefore waits for the player's retry, as today, unless the link later drops and recovers.

The second risk is a flickering link. Each retry with a connection brings the popup up with retry disabled, so reacting to a single good reading could make the screen jump. I ask for two good readings in a row, and a bad one resets the count. Two readings a second apart cost the player very little.

Take a device that is offline when the popup opens and then reads offline, online, offline, online, online at seconds one to five. Today the popup simply stays, with both buttons enabled. With the watch, the count goes 0, 1, 0, 1, 2, and SetupTimer runs at second five. If instead the update fails while every reading is online, the watch never records a missing connection, so however high the count climbs, the loop keeps waiting and nothing is sent.

The first reading has to happen at the moment the watch starts, not one second later. Otherwise a link that recovers within that first second would never be seen as missing, and the watch would wait for another drop. StartCoroutine runs the routine up to its first yield immediately, so reading HasConnection before the loop gives exactly that. The loop also always yields at least once, because the count starts at 0, so the stored reference is assigned before the routine can clear it.

Lifetime matters more than the polling. SetupTimer should stop any watch first, since a manual retry replaces it; if the device is still offline, the offline branch starts a fresh one. When the routine itself fires, it clears its field before calling SetupTimer, so it does not try to stop itself. A failed update that arrives while a watch is already running leaves that watch alone, because restarting it would forget that the connection had been missing. A success stops it.

Leaving needs care too. Abort can be pressed while a time update is still in flight, and its failure can then reach StartUpdateRoutine after the player has chosen to go. That branch starts no coroutine today, so starting one on a removed mediator would be a new fault. A flag set in CloseGateAndReturnToLastEpisode and in OnRemove keeps the watch from starting again. The cost is that if the gate somehow stayed up after such a load, only the manual retry would remain, which is what exists now.

OnEnable already restarts a countdown that Unity stopped, and the watch is exposed to the same stop. I extend the condition rather than restart the watch directly: SetupTimer looks at the connection afresh, so a link that came back in the meantime leads to a retry at once instead of being taken for one that was never lost. A late failure can also arrive while the game object is inactive, where a coroutine cannot start. In that case the watch is skipped and the retry button still serves.

Retrying unattended also makes an existing weakness matter more. StartUpdateRoutine assigns timerUpdate without stopping what it held before. If a countdown is running when setup succeeds again, the older routine keeps updating the view, and OnRemove can only stop the newer one. I take the stopping code out of OnRemove into a helper and call it before a new countdown starts. For a first start the field is null and nothing changes.

The countdown, the popup texts, the button states and the order of dispatches on success and failure stay as they are. The scene context binds EpisodeGateSceneView to this mediator, so I keep the class as it is and add no injected dependency; HasConnection is already in use here. The comments on StartUpdateRoutine, on OnEnable and at the top of the file describe when setup is retried, so they have to mention the watch.

Two assumptions still have to be checked. HasConnection probably reports the current reachability on each read rather than a value cached at startup; if it were cached, the watch would do no harm but would never fire. The wait follows scaled game time, as I would expect a one-second tick in this scene to do, so a popup that paused time would pause the watch as well.

A test should pin the sequence above to exactly one retry at the fifth reading, and an always-online failure to none. It should also check that a retry press during a watch leaves a single watch, that a failure arriving after abort starts nothing, that two successful setups leave one countdown, and that re-enabling the object with a watch pending runs setup again.

@@ -2,11 +2,12 @@
  * Runs the episode gate screen. On registration it fills the view from the episode state and the
  * current episode, then starts a countdown to the next episode's unlock, but only once the time
  * service reports a valid time. Until then it shows an internet-required popup: its first button
- * retries SetupTimer and its second aborts back to the current episode. When a connection exists,
- * it also fades in a loading menu and requests a time update whose result re-enters
- * StartUpdateRoutine. View clicks are ignored until EnableEpisodeGateButtonsSignal fires, and
- * OnRemove undoes the listeners and back-button handler added in OnRegister and stops the
- * countdown.
+ * retries SetupTimer and its second aborts back to the current episode. While the popup waits for
+ * the player, a reconnect watch retries SetupTimer by itself once a lost connection has returned.
+ * When a connection exists, it also fades in a loading menu and requests a time update whose
+ * result re-enters StartUpdateRoutine. View clicks are ignored until
+ * EnableEpisodeGateButtonsSignal fires, and OnRemove undoes the listeners and back-button handler
+ * added in OnRegister and stops the countdown and the reconnect watch.
  */
 using Alsanor.HiddenGame.Controller;
 using Alsanor.HiddenGame.Model.Player.Progress;
@@ -86,6 +87,28 @@
 
 		private Coroutine timerUpdate = null;
 
+		/// <summary>
+		/// Seconds between two looks at the connection while the reconnect watch runs.
+		/// </summary>
+		const float RECONNECT_CHECK_SECONDS = 1.0f;
+
+		/// <summary>
+		/// Number of checks in a row that must find a connection before it counts as returned, so
+		/// that a flickering link does not trigger a retry.
+		/// </summary>
+		const int RECONNECT_STABLE_CHECKS = 2;
+
+		/// <summary>
+		/// Set while the reconnect watch is pending; null when there is nothing to wait for.
+		/// </summary>
+		private Coroutine reconnectWatch = null;
+
+		/// <summary>
+		/// Becomes true once the gate is being left. A time update that fails after that must not
+		/// start the reconnect watch again.
+		/// </summary>
+		bool _leavingGate = false;
+
 		public int PreorderPrice
 		{
 			get
@@ -111,11 +134,12 @@
 		/// <summary>
 		/// Unity stops a behaviour's coroutines when it is disabled, so a countdown still recorded
 		/// in timerUpdate is set up again here. A countdown that ended normally has already cleared
-		/// the field and is not restarted.
+		/// the field and is not restarted. A pending reconnect watch is stopped in the same way;
+		/// SetupTimer looks at the connection afresh and either retries or starts a new watch.
 		/// </summary>
 		void OnEnable()
 		{
-			if (timerUpdate != null)
+			if (timerUpdate != null || reconnectWatch != null)
 			{
 				SetupTimer();
 			}
@@ -129,11 +153,9 @@
 			AwakeFromBackgroundSignal.RemoveListener(HandleAwakeFromBackground);
 			BackButtonView.PopBackButtonHandler(HandleBackButtonPressed);
 
-			if (timerUpdate != null)
-			{
-				StopCoroutine(timerUpdate);
-				timerUpdate = null;
-			}
+			_leavingGate = true;
+			StopReconnectWatch();
+			StopCountdown();
 		}
 
 		void HandleAwakeFromBackground()
@@ -182,6 +204,10 @@
 
 		void SetupTimer()
 		{
+			// This attempt replaces any pending watch; the outcome decides whether a new one is
+			// needed.
+			StopReconnectWatch();
+
 			var config = Popup;
 			if (TimeService.IsValid)
 			{
@@ -194,6 +220,9 @@
 					// With no connection, both popup buttons are enabled. With a connection, retry
 					// is disabled while the time update runs.
 					config.buttonStates = new bool[] { true, true };
+					// The player can still retry by hand; the watch does it for them once the
+					// connection is back.
+					StartReconnectWatch();
 				}
 				else
 				{
@@ -218,16 +247,19 @@
 
 		/// <summary>
 		/// If the time is now valid, it ends the loading menu, hides the popup and starts the
-		/// countdown. Otherwise it shows the popup again with both buttons enabled and fades to
-		/// black.
+		/// countdown in place of any earlier one. Otherwise it shows the popup again with both
+		/// buttons enabled, fades to black and leaves the reconnect watch running.
 		/// </summary>
 		void StartUpdateRoutine(DateTime now)
 		{
 			if (TimeService.IsValid)
 			{
+				StopReconnectWatch();
 				ShowLoadingMenuSignal.Dispatch(LoadingState.End);
 				ShowGenericPopupSignal.Dispatch(false, new PopupConfig(GenericPopUpId.InternetRequired));
 
+				// Setup can succeed again while a countdown is running; only one may remain.
+				StopCountdown();
 				// Kept so that OnRemove can stop the countdown and OnEnable can restart it.
 				timerUpdate = StartCoroutine(UpdateRoutine());
 			}
@@ -237,7 +269,73 @@
 				config.buttonStates = new bool[] { true, true };
 				ShowGenericPopupSignal.Dispatch(true, config);
 				ShowLoadingMenuSignal.Dispatch(LoadingState.FadeToBlack);
-			}
+				StartReconnectWatch();
+			}
+		}
+
+		void StopCountdown()
+		{
+			if (timerUpdate != null)
+			{
+				StopCoroutine(timerUpdate);
+				timerUpdate = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for the connection to return. A watch that is already running is kept,
+		/// because it may have seen the connection missing. Nothing is started while the gate is
+		/// being left or its game object is inactive.
+		/// </summary>
+		void StartReconnectWatch()
+		{
+			if (_leavingGate || reconnectWatch != null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			reconnectWatch = StartCoroutine(WaitForReconnectRoutine());
+		}
+
+		void StopReconnectWatch()
+		{
+			if (reconnectWatch != null)
+			{
+				StopCoroutine(reconnectWatch);
+				reconnectWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Retries SetupTimer once the connection has been missing and is then found on
+		/// RECONNECT_STABLE_CHECKS checks in a row. If the connection was never missing, the time
+		/// update failed for another reason and the retry is left to the player.
+		/// </summary>
+		IEnumerator WaitForReconnectRoutine()
+		{
+			WaitForSeconds waitForNextCheck = new WaitForSeconds(RECONNECT_CHECK_SECONDS);
+			// Read before the first wait, so that a connection returning within it is noticed.
+			bool wasOffline = !AAContentManager.HasConnection;
+			int onlineChecks = 0;
+
+			while (!wasOffline || onlineChecks < RECONNECT_STABLE_CHECKS)
+			{
+				yield return waitForNextCheck;
+
+				if (AAContentManager.HasConnection)
+				{
+					onlineChecks++;
+				}
+				else
+				{
+					wasOffline = true;
+					onlineChecks = 0;
+				}
+			}
+
+			// Cleared first so that SetupTimer does not try to stop the routine that calls it.
+			reconnectWatch = null;
+			SetupTimer();
 		}
 
 
@@ -314,6 +412,9 @@
 		/// </summary>
 		private void CloseGateAndReturnToLastEpisode()
 		{
+			// No automatic retry may bring the popup or the loading menu up over the episode load.
+			_leavingGate = true;
+			StopReconnectWatch();
 			LoadEpisodeSignal.Dispatch(Player.CurrentEpisodeId);
 		}
 
